The console capture in the program tests splits Main's output on '\n' alone. Console.WriteLine ends lines with Environment.NewLine, which is "\r\n" on Windows. There, every captured line keeps a trailing '\r', and a blank line survives as a lone "\r". As a result, the select test's anchored pixel-name pattern fails for correct output, and the usage line count can be wrong. Captured lines should come back clean whatever the platform's line end is. The usage test should also check that the usage lines carry no leftover carriage return, for every mistake it covers.

Every test that looks at what Program.Main prints goes through listRunMain. The helper swaps Console.Out for a StringWriter, invokes the entry point, restores the old writer, and returns `writer.ToString().Split('\n', StringSplitOptions.RemoveEmptyEntries).ToList()`. The split only knows '\n'. A StringWriter's NewLine defaults to Environment.NewLine, so on Windows each Console.WriteLine in Main probably ends its line with "\r\n". Splitting that on '\n' leaves the '\r' glued to the end of each element.

Take one line of select output, "Pixel_x5_y0\r\n". Today it comes back as "Pixel_x5_y0\r". The `StartsWith("Pixel_")` filter still keeps it, and Distinct still counts correctly. The final check is different: it asserts `^Pixel_x([5-9]|1[0-2])_y(\d|[12]\d|3[0-5])$`. Without the Multiline option, `$` matches only at the end of the string or just before a final '\n', not before '\r'. So "Pixel_x5_y0\r" fails the match even though the program printed exactly the right name. The test is only green where the line end is a bare '\n'. That is a bug in the test, not in the program.

The usage test has a quieter problem. "a\r\nb\r\n" split on '\n' gives "a\r" and "b\r", so the count of four survives. RemoveEmptyEntries exists to drop blank lines, though. If the usage text ever holds an empty line, on Windows that line arrives as "\r". That string is not empty, so it is counted, and the same output gives a different count depending on the platform.

The fix belongs in the helper, because every caller wants clean lines. One option is to trim each element. That would also strip trailing spaces or tabs the program really printed, and later assertions might want to see those. Another is to split on writer.NewLine only. That breaks if Main ever writes a literal '\n' inside a string on Windows. Splitting on both "\r\n" and "\n" covers both cases and removes nothing else. String.Split tries the separators in the order given at each position. With "\r\n" listed first, a Windows line end is consumed whole and no stray '\r' is left. RemoveEmptyEntries then drops blank lines the same way on every platform.

After the change, "Pixel_x5_y0\r\n" yields "Pixel_x5_y0". The anchored pattern matches, and the 256 names and the Distinct count come out as before. On Linux the input never contains '\r', so the result is identical to today's. A usage text of four lines ending in "\r\n" gives four clean strings, and an empty line in it would be dropped as it already is under '\n'. A lone '\r' not followed by '\n' would still stay inside its line. Console.WriteLine never produces that, so I leave it alone rather than guess at old line-end conventions.

The select test's assertion stays exactly as strict. Its comment should say that the `$` anchor now also shows the names arrive without a line end, so nobody loosens the pattern later to make it pass.

The usage test should pin the helper's behaviour directly. Today it calls listRunMain three times and compares only counts, and a count cannot see a trailing '\r'. I will loop over the three outputs: no command, the unknown "sort", and "cut" with one argument. For each, I assert four lines and assert that no line contains "\r". I considered also asserting that all three outputs are identical. That is probably true, since they likely come from one usage routine. But an unknown-command message could reasonably name the command, so I keep the check to what the test already claims plus the line-end condition. Nothing is loosened: each of the three cases still asserts exactly four lines.

The cut, arff and mean tests do not read the captured output, so they do not change. The arff test reads its file through File.ReadAllLines, which already handles both line ends. With the new helper, the select test passes on Windows for the right output and fails for the wrong output on every platform. The usage test now fails wherever a carriage return leaks into a captured line.

@@ -55,7 +55,11 @@
             {
                 Console.SetOut(oldOut);
             }
-            return writer.ToString().Split('\n', StringSplitOptions.RemoveEmptyEntries).ToList();
+            // Console.WriteLine ends a line with Environment.NewLine, which is "\r\n" on Windows.
+            // Splitting on '\n' alone would leave a '\r' at the end of every line and keep blank
+            // lines as "\r", so both line ends are split off; "\r\n" comes first so that it is
+            // taken whole.
+            return writer.ToString().Split(new[] { "\r\n", "\n" }, StringSplitOptions.RemoveEmptyEntries).ToList();
         }
 
         [Fact]
@@ -155,17 +159,27 @@
 
             Assert.Equal(256, listPixels.Count);
             Assert.Equal(256, listPixels.Distinct().Count());
-            // all in the columns where the classes lie far apart
+            // all in the columns where the classes lie far apart; the $ does not match before a
+            // '\r', so this also shows that the names come back without a line end
             Assert.All(listPixels, s => Assert.Matches(@"^Pixel_x([5-9]|1[0-2])_y(\d|[12]\d|3[0-5])$", s));
         }
 
         [Fact]
         public void usageWithoutCommandUnknownCommandOrTooFewArguments()
         {
-            // The usage text is four lines.
-            Assert.Equal(4, listRunMain().Count);
-            Assert.Equal(4, listRunMain("sort", m_strTempDir, m_strTempDir).Count);
-            Assert.Equal(4, listRunMain("cut", m_strTempDir).Count);
+            // The usage text is four lines for each mistake, and none of them keeps a '\r' left
+            // over from a "\r\n" line end.
+            List<string>[] listUsages = new[]
+            {
+                listRunMain(),
+                listRunMain("sort", m_strTempDir, m_strTempDir),
+                listRunMain("cut", m_strTempDir)
+            };
+            foreach (List<string> listUsage in listUsages)
+            {
+                Assert.Equal(4, listUsage.Count);
+                Assert.All(listUsage, s => Assert.DoesNotContain("\r", s));
+            }
         }
     }
 }
